Leaving the bookings screen misbehaves in two ways. When the back button reaches the last fragment, the screen is finished (after opening LoggedOutActivity if it is the only activity), but the press still goes on to the default back handling. That pops the bookings fragment off a screen that is already closing. The toolbar up button simply finishes, so a lone bookings screen closes to nothing instead of handing over to LoggedOutActivity. Back and up should both leave the screen exactly once, in the same way, and presses arriving while it is already closing should be ignored.

Today `OnBackPressed` has three outcomes. If the fragment in `frameContainer` implements `IBackButton`, it gets the press and the method returns. Otherwise, when `FragmentsManager.Instance.BackStackCount(this) == 1`, the activity either calls `Finish()` or, when `ActivityCount` is not above 1, starts `LoggedOutActivity` and then calls `Finish()`. The problem is what follows. Neither branch returns, so control always reaches `base.OnBackPressed()`. The support fragment activity's default handling pops the back stack when it has entries and finishes the activity otherwise. With exactly one entry, it pops the bookings fragment immediately, on an activity that has just been told to finish. The user sees the frame go empty during the exit, and the fragment is torn down by the pop rather than with its activity. The shared `FragmentsManager` probably tracks this activity's stack itself, so that pop also probably pulls its bookkeeping out of step just before `ClearBackStack(this)` runs in `OnDestroy`.

Take the example of the only tracked activity with one back-stack entry: `BackStackCount` is 1 and `ActivityCount` is 1. The present lines start `LoggedOutActivity`, call `Finish()`, and then pop the fragment through the base call. The intended outcome is the first two steps and nothing more. With `ActivityCount` at 2, the present lines call `Finish()` and then still pop the fragment. The fix is to stop after closing, because closing is the whole response to that press.

The condition also checks for exactly 1. If the manager ever reports 0 entries for this activity, for example when the initial `LoadFragment` was not recorded as a stack entry, the press goes straight to the base call. That finishes the activity without the `LoggedOutActivity` hand-over, even when it is the only activity, and the app simply exits. Treating "one or fewer" as the last entry closes that gap. It changes nothing for the count of 1 that the code expects today.

The up button in `OnOptionsItemSelected` is the second half of the same problem. For `Android.Resource.Id.Home` it calls `Finish()` and then returns `base.OnOptionsItemSelected(item)`, which reports the item as unhandled. More importantly, it never applies the `ActivityCount` rule. The bookings screen is opened from `HomeActivity`, so usually another activity is underneath. When it is the only one left, though, up leaves the user at the launcher, while back on the last entry leads to `LoggedOutActivity`. Two ways of leaving the same screen should not end in different places.

I want one private method that does the closing: start `LoggedOutActivity` when `ActivityCount` is not above 1, then call `Finish()`. Both the last-entry back branch and the up button will use it. The class is partial and `InstanceOnOnSplitPaymentBookingComplete` lives in another part, so I give the helper a name specific to this screen, `CloseBookingsScreen`, to avoid clashing with anything declared there. The up branch will return `true` after closing, because the item is fully handled and nothing else should act on it. For every other item the method still returns the base result unchanged.

One alternative is to keep the inline branches and add a `return` after each `Finish()`. That fixes back but not up, and the up button would still need its own copy of the `ActivityCount` decision. Another is to make up call `OnBackPressed()`. That would let an `IBackButton` fragment swallow the up press, or pop one fragment when several are stacked, and up here has always meant "leave this screen". Sharing only the closing step keeps up's meaning and gives it the same destination as back.

Because the screen can now be closed from several paths, a second close must not run while the first is in progress. A quick double back press on the last entry currently runs the logic again. Depending on what the first pass left behind, it can start a second `LoggedOutActivity`, or pop a fragment on a finishing activity. I will return early from `OnBackPressed` when `IsFinishing` is set, and make the helper do nothing in that state. This is not a general guard: `IsFinishing` is exactly the state that the closing path creates, and checking it keeps the hand-over from being duplicated.

`FragmentsManagerOnCallFinish` is the third way the screen closes. It already compares the raised reference with `this`, and I add the same `IsFinishing` check there. That way a finish requested through the manager after the user has already closed the screen does not call `Finish()` a second time. Other subscribers are unaffected, since the reference comparison still picks out only this instance.

The `IBackButton` path stays as it is. Those fragments consume the press, and pending transactions are still executed right away. The ordering in `OnBackPressed` becomes: ignore the press if the screen is finishing, then let an `IBackButton` fragment handle it, then close on the last entry, and otherwise let the base handling pop one fragment. With two or more entries and no `IBackButton` fragment, behaviour is exactly as before.

Several comments describe the old flow and need updating. The file header says the last entry "either finishes the activity or hands over", without mentioning up or that nothing follows. The comment above the back-stack check describes the `ActivityCount` rule inline, and that rule now lives in the helper. I rewrite both to match the new behaviour. I leave the subscription comments alone, because the handler lifetimes do not change.

Nothing outside this class depends on these methods. `HomeActivity` starts the activity through an intent, and `BookingDetailsFragment` only checks the activity's type, so both are unaffected. No public member is renamed. The only visible differences are where the user lands, that the bookings fragment is no longer popped during the exit, and that `OnOptionsItemSelected` now returns `true` for the home item.

A test should cover several cases, each with no `IBackButton` fragment unless stated otherwise. Back with one entry and `ActivityCount` of 1 starts `LoggedOutActivity` once, finishes, and leaves the bookings fragment in place. Back with one entry and two activities finishes without starting anything. Back with two entries pops one fragment and keeps the activity alive. Up with one activity starts `LoggedOutActivity` and returns `true`. A second back press after finishing starts nothing and pops nothing. A manager finish request for another activity still leaves this one open.

@@ -1,10 +1,12 @@
 /*
  * Shows the bookings list: a portrait activity whose frameContainer is filled with a
  * BookingsFragment by the shared FragmentsManager on creation. A finish request raised through the
- * manager's OnCallFinish event closes it only when that request names this instance. The back
- * button defers to a fragment implementing IBackButton. If there is none, the last back-stack
- * entry either finishes the activity or hands over to LoggedOutActivity. OnDestroy removes both
- * handlers and clears this activity's back stack.
+ * manager's OnCallFinish event closes it only when that request names this instance and it is not
+ * already closing. The back button defers to a fragment implementing IBackButton. If there is
+ * none, the last back-stack entry closes the screen; the up button closes it the same way. Closing
+ * finishes the activity, handing over to LoggedOutActivity first when it is the only activity, and
+ * nothing else runs for that press. Presses arriving while the activity is finishing are ignored.
+ * OnDestroy removes both handlers and clears this activity's back stack.
  */
 using Android.App;
 using Android.Content.PM;
@@ -36,8 +38,8 @@
         private void FragmentsManagerOnCallFinish(object sender, object activity)
         {
             // Every subscribed activity receives each raise, so this reference comparison picks
-            // out the one to close.
-            if (activity == this)
+            // out the one to close. A screen that is already closing is not finished twice.
+            if (activity == this && !IsFinishing)
             {
                 Finish();
             }
@@ -58,7 +60,10 @@
 
             if (itemId == Android.Resource.Id.Home)
             {
-                Finish();
+                // Up leaves the screen with the same hand-over as back on the last entry, so a
+                // lone bookings screen does not close to nothing.
+                CloseBookingsScreen();
+                return true;
             }
 
             return base.OnOptionsItemSelected(item);
@@ -76,6 +81,13 @@
 
         public override void OnBackPressed()
         {
+            // A press arriving while the screen is closing must neither start a second
+            // LoggedOutActivity nor pop the fragment that is still on screen.
+            if (IsFinishing)
+            {
+                return;
+            }
+
             var fragment = SupportFragmentManager.FindFragmentById(Resource.Id.frameContainer);
 
             // Fragments with their own back handling consume the press; pending transactions are
@@ -87,22 +99,32 @@
                 return;
             }
 
-            // Last fragment on the stack: finish if ActivityCount is above 1, else open
-            // LoggedOutActivity first.
-            if (FragmentsManager.Instance.BackStackCount(this) == 1) 
+            // Last fragment on the stack (or none recorded): close the screen and stop here, so
+            // the base handling does not pop the fragment of an activity that is finishing.
+            if (FragmentsManager.Instance.BackStackCount(this) <= 1)
             {
-                if (FragmentsManager.Instance.ActivityCount > 1)
-                {
-                    Finish();
-                }
-                else
-                {
-                    StartActivity(new Android.Content.Intent(this, typeof(LoggedOutActivity)));
-                    Finish();
-                }
+                CloseBookingsScreen();
+                return;
             }
 
             base.OnBackPressed();
         }
+
+        private void CloseBookingsScreen()
+        {
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            // Finish if ActivityCount is above 1, else open LoggedOutActivity first so the user is
+            // not left without a screen.
+            if (FragmentsManager.Instance.ActivityCount <= 1)
+            {
+                StartActivity(new Android.Content.Intent(this, typeof(LoggedOutActivity)));
+            }
+
+            Finish();
+        }
     }
 }
